Debris trails give no feedback while they live. With trails spawned in bursts, nobody can tell how many are alive at once, how far one flew before expiring, or whether something went wrong. Two problems in particular pass silently. A frame step of a second or more moves the trail by the full step, but its emitters are told only about the leftover milliseconds. A velocity range of zero or NaN produces a trail that never moves. Debug builds should trace each trail's creation and expiry and warn about these cases, and the game should be able to read how many trails are still alive.

Right now a trail records nothing about itself. The constructors pick a random velocity and attach a smoke emitter and a fire emitter at the start position. Update integrates the elapsed time into position and age, moves both emitters, and returns false once age is greater than projectileLifespan. The caller then presumably drops the trail from its list. After that the trail is gone without a trace. There is no count of how many trails exist, no record of where one started, and no sign of how long it actually lived.

The most concrete weakness is already admitted in a comment in Update. The emitters are passed gameTime.Milliseconds, which is only the milliseconds component of the TimeSpan. The position, however, advances by gameTime.TotalSeconds. For a step of 1.25 seconds, the trail moves by velocity times 1.25 while each emitter is told 250 ms. The smoke and fire fall behind the point and nothing says so. I am not going to change what the emitters receive, because that would change particle output and is a separate decision. But a debug warning at the exact moment the two numbers diverge makes the problem findable. With a step of 1.25 s the new warning reads "Trail N got a time step of 1.250s but its emitters only get 250 ms". The trail also expires in that same call, because age jumps past 0.4.

A negative TimeSpan is the other odd input. The position moves backwards, age shrinks, and the emitters get a negative millisecond count. It is worth a separate warning because it points to a bug in whatever computes the step, not a slow frame. I check for it first and use else-if for the one-second case, so a single bad step produces exactly one message.

The 3D constructor takes its range from the caller. The game passes (sizeType + 1) * 1000, so today that is always at least 1000 and never triggers anything. A range of exactly zero leaves velocity at zero on every axis, so the trail sits still for its whole life. NaN or infinity makes the position non-finite on the first Update. A negative range is harmless: (NextDouble() - 0.5) is symmetric, so flipping the sign gives the same distribution. So I warn only when the range is zero, NaN or infinite. The warning goes after the creation trace, so the message can name the trail. The 2D constructor always uses the default 3000, so it needs no such check.

For the trace itself I use System.Diagnostics.Debug.WriteLine with the category overload and the category "DebrisTrail". That is the standard library, it compiles away outside DEBUG builds, and the category makes the lines easy to filter in the output window. I considered a custom logger or a flag on the class. Nothing in this file uses one, and it would widen the surface for no gain. The file needs a using for System.Diagnostics. No type in that namespace clashes with ParticleSystem or the XNA types used here.

Creation goes through one private helper shared by both constructors. It records the start position, assigns an id from a static counter of created trails, increments a static count of active trails, and writes the kind ("2D" or "3D"), position, velocity, range and active count. Putting this in a helper keeps the two constructors from growing duplicated bookkeeping. I call it right after the velocity is set, since the velocity is the interesting part of the message. The emitters are created after that call, and the helper does not touch them.

Expiry is the delicate part. Update keeps returning false on every call once age has passed the lifespan, and it keeps moving the point. A caller that forgets to drop the trail would decrement the active count once per frame if I decremented naively. So a bool records that expiry has been counted. The first expiry decrements the count and logs the age, the distance from the start position (Vector3.Distance from XNA) and how many trails remain. Any later call logs a single "still being updated after it expired" line, guarded by a second bool so it cannot flood the output. The return values stay exactly as they are: false past the lifespan, true otherwise.

The static counters follow the existing shared Random. Trails are created and updated on the game thread, so plain increments are enough, and I say so in a comment. The active count is exposed through a read-only static property so the game screen can show or assert on it if it wants. The class is internal, so this adds nothing outside the assembly.

Here is an example under the present code. The game creates a 3D trail with range 1000, and say it draws velocity (300, -400, 0). At 60 frames per second, each Update adds about 0.0167 s. After roughly 24 or 25 frames, age exceeds 0.4, Update returns false, and nothing is printed. With the new code, creation prints something like "3D trail 7 created at {…}, velocity {X:300 Y:-400 Z:0}, range 1000; 3 active". Expiry prints "Trail 7 expired after 0.417s, 208.3 units from its start; 2 active", since the speed is 500 units a second. The return value and the trail's path are identical in both cases.

The second example is a trail created with range 0. Today it silently spawns smoke and fire at one point for 0.4 s. Now it also prints "Velocity range 0 does not give a finite, moving trail". A range of 1000 or 3000 prints no warning.

The edge cases I checked are these. The one-second test uses TotalSeconds >= 1, which is exactly the point where Milliseconds stops equalling the whole step. A step of 0.999 s still passes 999 ms and gets no warning. Fractional milliseconds below one are truncated by Milliseconds as well, but that is a sub-millisecond loss and not worth a message. Age is still compared with the strict greater-than, so a trail whose age lands exactly on 0.4 keeps living one more frame, as before.

A test should check three things. The active count rises by one per constructor call. It falls by exactly one when Update first returns false, and it does not fall again on further Update calls. A single Update with TimeSpan.FromSeconds(1.25) returns false and changes the count once. The return values of Update for ordinary 16 ms steps should match the current behaviour frame for frame.

@@ -6,6 +6,7 @@
  * lifespan so the caller can drop it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MissileDefender.ParticleSystem
@@ -41,6 +42,26 @@
         Vector3 velocity;
         float age;
 
+        // Diagnostics: where the trail started, which trail this is, and whether its expiry has
+        // already been counted and reported.
+        Vector3 startPosition;
+        int id;
+        bool expired;
+        bool reportedLateUpdate;
+
+        // Number of trails created so far and number that have not yet expired. Like random,
+        // these are shared by all trails; trails are created and updated on the game thread.
+        static int createdTrails;
+        static int activeTrails;
+
+        /// <summary>
+        /// Number of trails that have been created but have not yet returned false from Update.
+        /// </summary>
+        public static int ActiveTrailCount
+        {
+            get { return activeTrails; }
+        }
+
 
         // Initializes a new debris trail, specifying where it will
         // come from in 3D space.
@@ -57,6 +78,8 @@
             // the z = 0 plane.
             velocity.X = (float)(random.NextDouble() - 0.5) * velocityRange;
             velocity.Y = (float)(random.NextDouble() - 0.5) * velocityRange;
+
+            TraceCreated("2D");
 
             smokeTrailEmitter = new ParticleEmitter(smokeParticles,
                                                     trailParticlesPerSecond,
@@ -83,6 +106,16 @@
             velocity.Y = (float)(random.NextDouble() - 0.5) * velocityRange;
             velocity.Z = (float)(random.NextDouble() - 0.5) * velocityRange;
 
+            TraceCreated("3D");
+
+            // A zero range leaves the trail standing still; NaN or infinity makes its position
+            // non-finite. A negative range gives the same spread as a positive one.
+            if (velocityRange == 0 || float.IsNaN(velocityRange) || float.IsInfinity(velocityRange))
+            {
+                Debug.WriteLine(string.Format("Velocity range {0} does not give a finite, moving trail (trail {1})",
+                    velocityRange, id), "DebrisTrail");
+            }
+
             smokeTrailEmitter = new ParticleEmitter(smokeParticles,
                                                     trailParticlesPerSecond,
                                                     this.position);
@@ -100,6 +133,19 @@
         {
 
             float elapsedSeconds = (float)gameTime.TotalSeconds;
+
+            if (elapsedSeconds < 0)
+            {
+                Debug.WriteLine(string.Format("Trail {0} got a negative time step of {1:0.000}s",
+                    id, elapsedSeconds), "DebrisTrail");
+            }
+            else if (gameTime.TotalSeconds >= 1)
+            {
+                // Position advances by the whole step, but the emitters below only get the
+                // Milliseconds component, so whole seconds are lost to them.
+                Debug.WriteLine(string.Format("Trail {0} got a time step of {1:0.000}s but its emitters only get {2} ms",
+                    id, elapsedSeconds, gameTime.Milliseconds), "DebrisTrail");
+            }
             position += velocity * elapsedSeconds;
             age += elapsedSeconds;
 
@@ -111,10 +157,41 @@
             //Remove when past lifetime
             if (age > projectileLifespan)
             {
+                ReportExpired();
                 return false;
             }
             else
                 return true;
         }
+
+        // Records the start of a new trail and traces it in debug builds.
+        void TraceCreated(string kind)
+        {
+            startPosition = position;
+            id = ++createdTrails;
+            activeTrails++;
+            Debug.WriteLine(string.Format("{0} trail {1} created at {2}, velocity {3}, range {4}; {5} active",
+                kind, id, position, velocity, velocityRange, activeTrails), "DebrisTrail");
+        }
+
+        // Counts the trail as expired once; later calls only note, once, that the trail is
+        // still being updated after it should have been dropped.
+        void ReportExpired()
+        {
+            if (expired)
+            {
+                if (!reportedLateUpdate)
+                {
+                    reportedLateUpdate = true;
+                    Debug.WriteLine(string.Format("Trail {0} is still being updated after it expired", id), "DebrisTrail");
+                }
+                return;
+            }
+
+            expired = true;
+            activeTrails--;
+            Debug.WriteLine(string.Format("Trail {0} expired after {1:0.000}s, {2:0.0} units from its start; {3} active",
+                id, age, Vector3.Distance(startPosition, position), activeTrails), "DebrisTrail");
+        }
     }
 }
